A report keeps its published content, its draft content, a draft flag and the last editor and time as separate values, and nothing ties them together. Any code that saves, publishes or drops a draft has to set each one in the right order, and one missed assignment leaves a report flagged as a draft with nothing in it, or a published one with a stale draft.

A report should itself be able to save, publish and discard a draft, say whether one is pending, and hand out content that is safe to edit. Plain property assignment and stored fields must stay as they are.

The class holds a report's content in two arrays, file and draft_file, and a separate is_draft flag. Each setter except Id's does one thing: it passes its value to SetValue. The comment on is_draft says outright that nothing here keeps the flag in step with draft_file. So the draft cycle exists as data only, and the rules for moving through it have to live with whoever assigns the properties.

That is fragile because one logical step needs several assignments. Publishing means copying the draft content to file, clearing draft_file, lowering is_draft and recording modifiedBy and modifiedOn. Take a report with file {1, 2}, draft_file {1, 2, 3} and is_draft true. If a caller only assigns file, the report holds {1, 2, 3} twice and still claims to be a draft. With a single publish operation the same report ends with file {1, 2, 3}, draft_file null and is_draft false, and the editor and time are set as well.

The obvious alternative is to make the setters cooperate, for instance by having draft_file raise is_draft. I reject that. This class carries a Key attribute from Dapper, so its properties are probably filled one by one when a row is read, in an order I should not depend on. A setter that touches another property could then overwrite a value just loaded. It would also change what plain assignment does today, which existing code may rely on. Explicit operations leave every setter exactly as it is.

The same mapping concern decides the shape of the pending check. A public property such as a computed flag could be taken for a column when a report is inserted or updated. A method cannot, so HasPendingDraft is a method, with a comment saying why. The price is that a view cannot bind to it directly, but is_draft remains available for binding and now follows the draft operations.

What counts as pending needs care, because stored reports may already disagree with themselves. I require both the flag and non-empty content. If is_draft is false but draft_file holds {9}, those bytes may be left over from an earlier publish, and promoting them would overwrite good content with old. If is_draft is true and draft_file is null, there is nothing to promote. In both cases the answer is false and PublishDraft throws InvalidOperationException instead of guessing.

I read is_draft as meaning that draft content is waiting. The summary calls it the draft state and the present comment relates it to draft_file, so this is the natural reading, but it should still be checked against the screens that show the flag. If some code uses it to mean a report that has never been published, saving a draft on a published report would look wrong there. Nothing changes for such code until it calls the new operations.

Array aliasing is the next trap. The comment on file notes that editing bytes in place bypasses SetValue, so no notification follows such an edit. SaveDraft therefore stores a clone of the content it is given, and a caller that goes on writing to its buffer does not silently alter the saved draft. GetWorkingContent also returns a clone, taken from the pending draft if there is one and otherwise from file, and null when there is no content at all. For the leftover case above, with file {1, 2}, it returns a fresh {1, 2} and not {9}.

PublishDraft, on the other hand, hands the draft array over to file without cloning. Once draft_file is null the report refers to that array from one property only, so a second copy buys nothing for drafts saved through SaveDraft. Someone who read draft_file directly beforehand still holds the same array, which is the exposure the plain properties already have today.

Order matters because every assignment goes through SetValue in a class built for change notification, and a listener may look at the report between two steps. When saving, the content goes in before the flag rises. When publishing or discarding, the flag falls before the content is cleared. In neither sequence do these assignments themselves create a moment where is_draft is true and draft_file is empty. The editor and time come last, after the content has settled.

The time is a parameter. modifiedOn is a plain DateTime, and nothing here says whether it is local or universal time, so calling a clock inside the class would impose a choice that might clash with stored rows. The caller already knows its convention. The user id stays nullable like modifiedBy, so a step performed without a known user records no editor instead of leaving the previous one in place. A report saved through these operations also gets a real modifiedOn value, as long as the caller supplies one.

DiscardDraft is deliberately more forgiving than PublishDraft. Asking to drop a draft that is not there is harmless, so it returns false and does not stamp the report. It still lowers the flag and clears draft_file, which gives callers a way to bring an inconsistent report back in order. On a report that was never published, discarding removes the only content, and that is what the request says. SaveDraft refuses null or empty content with an ArgumentException, since accepting it would raise the flag over a draft that could never be published.

Some things stay outside. There is a single filename, and I leave it alone in all three steps, with a comment to say so, because there is no separate draft name to promote. Publishing replaces the former published content without keeping a history. Saving the report to the database also remains the caller's job. Several existing comments need adjusting, above all the one on is_draft, which would otherwise claim that nothing in the class keeps the flag in step. The list of reports that Masters exposes as ReportsInfoColl keeps its type and compiles as before.

Tests should pin down the full cycle: save, check that file is untouched and the draft is pending, publish, then check all five values. They should cover both inconsistent combinations of flag and content, for the pending check, for publishing and for discarding. Changing the input buffer after a save, and changing the array returned for editing, must leave the report's own bytes as they were. A last useful case listens for property changes and asserts that is_draft is never seen true alongside an empty draft_file during a save, publish or discard that starts from a consistent report.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Contains the information about a report
+    /// and takes its content through the draft and published states
     /// </summary>
     public class Reports_Info : PropertyChangedNotification
     {
@@ -45,7 +46,8 @@
         public byte[] file
         {
             // Published file content, kept apart from draft_file. Only assigning a new array goes
-            // through SetValue; editing bytes in place does not.
+            // through SetValue; editing bytes in place does not, so edit the copy that
+            // GetWorkingContent returns.
             get { return GetValue(() => file); }
             set { SetValue(() => file, value); }
         }
@@ -56,6 +58,7 @@
         public byte[] draft_file
         {
             // Draft file content, stored next to the published file rather than replacing it.
+            // It becomes the published file only through PublishDraft.
             get { return GetValue(() => draft_file); }
             set { SetValue(() => draft_file, value); }
         }
@@ -75,6 +78,7 @@
         /// </summary>
         public string filename
         {
+            // One name serves the draft and the published file; the draft methods leave it alone.
             get { return GetValue(() => filename); }
             set { SetValue(() => filename, value); }
         }
@@ -84,8 +88,8 @@
         /// </summary>
         public bool is_draft
         {
-            // This flag is stored on its own; nothing in this class keeps it in step with whether
-            // draft_file is set.
+            // This flag is stored on its own. SaveDraft, PublishDraft and DiscardDraft keep it in
+            // step with draft_file; assigning either property directly does not.
             get { return GetValue(() => is_draft); }
             set { SetValue(() => is_draft, value); }
         }
@@ -105,6 +109,7 @@
         public long? modifiedBy
         {
             // Nullable, so a report can exist with no recorded editor.
+            // The draft methods set it together with modifiedOn.
             get { return GetValue(() => modifiedBy); }
             set { SetValue(() => modifiedBy, value); }
         }
@@ -116,9 +121,79 @@
         {
             // Not nullable, so a report that is never assigned a time keeps DateTime.MinValue,
             // which some database date types cannot store.
+            // The draft methods take the time from the caller, who knows if it is local or UTC.
             get { return GetValue(() => modifiedOn); }
             set { SetValue(() => modifiedOn, value); }
         }
         #endregion
+
+        #region Draft Handling
+
+        /// <summary>
+        /// Tells whether draft content is waiting to be published.
+        /// </summary>
+        public bool HasPendingDraft()
+        {
+            // A method and not a property, so that it is never taken for a column of the report.
+            return is_draft && draft_file != null && draft_file.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the content to edit: the pending draft, or else the published file.
+        /// </summary>
+        public byte[] GetWorkingContent()
+        {
+            byte[] content = HasPendingDraft() ? draft_file : file;
+            return content == null ? null : (byte[])content.Clone();
+        }
+
+        /// <summary>
+        /// Stores new draft content and leaves the published file alone.
+        /// </summary>
+        public void SaveDraft(byte[] content, long? userId, DateTime savedOn)
+        {
+            if (content == null || content.Length == 0)
+                throw new ArgumentException("A draft needs content.", "content");
+
+            // Content first, so a listener never sees the flag without its draft.
+            draft_file = (byte[])content.Clone();
+            is_draft = true;
+            SetModified(userId, savedOn);
+        }
+
+        /// <summary>
+        /// Replaces the published file with the pending draft.
+        /// </summary>
+        public void PublishDraft(long? userId, DateTime publishedOn)
+        {
+            if (!HasPendingDraft())
+                throw new InvalidOperationException("The report has no draft to publish.");
+
+            file = draft_file;
+            is_draft = false;
+            draft_file = null;
+            SetModified(userId, publishedOn);
+        }
+
+        /// <summary>
+        /// Drops the draft. Returns false, and records no change, when none was pending.
+        /// </summary>
+        public bool DiscardDraft(long? userId, DateTime discardedOn)
+        {
+            bool hadDraft = HasPendingDraft();
+            // Cleared in any case, so a flag and content that disagree are put right.
+            is_draft = false;
+            draft_file = null;
+            if (hadDraft)
+                SetModified(userId, discardedOn);
+            return hadDraft;
+        }
+
+        private void SetModified(long? userId, DateTime changedOn)
+        {
+            modifiedBy = userId;
+            modifiedOn = changedOn;
+        }
+        #endregion
     }
 }
